The world map tests check which regions can be picked, and separately which mission follows a win, but never that the two agree. No case expects a region that has requirements to be both interactable and unlocked, which is the state a player needs to fly there. Cover that state for Quarry and the tropical Island, cover the remaining ways of meeting or missing the Island's two requirements, and check that the mission chosen after a win is shown as interactable and unlocked.

The region theory spells out two independent answers for River, Quarry and Island: whether the region is interactable and whether it is unlocked. The expected strings reach IU only for River. Quarry appears as I- when its requirement is met without being unlocked, and as -U when it is unlocked without River. Island never gets past I-. So the combination that matters most to a player, both answers true on a region that has requirements, is never asserted.

The Island's two requirements are also only partly exercised. There is a case with Bay unlocked and Hill and Dale completed, and one with Bay alone. A rule that looked only at Hill and Dale would satisfy both: it would accept the first and reject the second. A case with Hill and Dale alone, expecting I-,--,--, closes that hole. Completing both missions without either being unlocked should give I-,--,I-, which pins that completion counts for each requirement and not just for one of them.

The second gap lies between the two subjects of the class. The next-mission theory compares the result of GetNextMission with an expected mission and stops there. The win sequence turns the airship to that mission, so if the map showed it as locked or not interactable, the player would be led to a region that cannot be picked. Each half could be right by its own cases while nobody states that they have to fit together.

To state it, I need the two-letter state of one arbitrary mission, and today that is computed inside a lambda in the region theory. I move that computation into a small helper, ShownState, and let the region theory select through it. Copying the lambda into a second test would work too, but then the meaning of the letters would live in two places. The joined string keeps its format, so the existing expectations stand as they are.

I considered adding the map check to the existing next-mission theory instead. That does not fit well, because that theory also deals with missions whose requirements this class does not describe, and it can expect None, which is no region at all. A separate theory with chosen profiles keeps each expectation grounded in the rules the summary already names. It asserts the mission first and its state second, so a failure tells whether the wrong mission was chosen or the right one is shown wrongly.

Two inputs show the effect. With River and Quarry unlocked and nothing completed, the present computation should already yield IU,IU,--, but no case asks for it; the new case does. With River, Bay, Hill and Dale and the Island unlocked, and the first three completed, winning Bay leaves the Island as the only unlocked mission not yet done. The new theory expects TropicalIsland there and then IU for it. Today nothing ties that choice to the map state.

The third profile covers the way back: Quarry is won and River is still open, so River is next, and having no requirements it must show IU as well. All of these expectations follow from the stated rules rather than from new behaviour, so I expect no game code to need changing; that still has to be confirmed by running the tests. The class summary gains a clause, since the class now also covers how the map shows the mission after a win.

@@ -9,7 +9,8 @@
 {
     /// <summary>The world map's rule for each region (WorldMapSceneHandler's MissionSceneData, which its LateStart turns
     /// into interactable, locked and beam states), on the shipped campaign: River starts; Quarry needs River; the
-    /// tropical Island needs Bay and Hill and Dale; and the mission the win sequence turns the airship to.</summary>
+    /// tropical Island needs Bay and Hill and Dale; and the mission the win sequence turns the airship to, which the map
+    /// has to show interactable and unlocked.</summary>
     public class WorldMapRuleTests : EngineTest
     {
         /// <param name="unlocked">missions in the profile's unlocked list</param>
@@ -21,15 +22,15 @@
         [InlineData("TemperateBay", "TemperateHillAndDale", "I-,--,I-")] // each requirement unlocked or completed
         [InlineData("TemperateBay", "", "I-,--,--")]              // one of two requirements is not enough
         [InlineData("TemperateQuarry", "", "I-,-U,--")]           // unlocked by other means, but River is still missing
+        [InlineData("TemperateRiver,TemperateQuarry", "", "IU,IU,--")] // requirement met and unlocked: Quarry can be played
+        [InlineData("TemperateHillAndDale", "", "I-,--,--")]      // nor is the other one of the two enough
+        [InlineData("", "TemperateBay,TemperateHillAndDale", "I-,--,I-")] // both requirements only completed
+        [InlineData("TemperateBay,TemperateHillAndDale,TropicalIsland", "", "I-,--,IU")] // both only unlocked, and the Island too
         public void ARegionIsInteractableWhenEachOfItsRequirementsIsUnlockedOrDone(string unlocked, string completed, string state)
         {
             Profile(unlocked, completed);
 
-            var shown = string.Join(",", new[] { Mission.TemperateRiver, Mission.TemperateQuarry, Mission.TropicalIsland }.Select(m =>
-            {
-                var data = new WorldMapSceneHandler.MissionSceneData { mission = m };
-                return (data.IsInteractable() ? "I" : "-") + (data.IsUnlocked() ? "U" : "-");
-            }));
+            var shown = string.Join(",", new[] { Mission.TemperateRiver, Mission.TemperateQuarry, Mission.TropicalIsland }.Select(ShownState));
 
             Assert.Equal(state, shown);
         }
@@ -44,6 +45,13 @@
             meta.completedMissions = Parse(completed);
         }
 
+        /// <summary>How the map shows a mission's region: interactable (I or -), then unlocked (U or -).</summary>
+        static string ShownState(Mission mission)
+        {
+            var data = new WorldMapSceneHandler.MissionSceneData { mission = mission };
+            return (data.IsInteractable() ? "I" : "-") + (data.IsUnlocked() ? "U" : "-");
+        }
+
         [Theory]
         [InlineData("TemperateRiver,TemperateQuarry", "TemperateRiver", "TemperateRiver", "TemperateQuarry")] // one it opened
         [InlineData("TemperateRiver,TemperateHillAndDale", "TemperateRiver", "TemperateRiver", "TemperateHillAndDale")] // else the next open one in campaign order
@@ -55,5 +63,19 @@
 
             Assert.Equal(System.Enum.Parse<Mission>(next), CampaignStateManager.Instance.GetNextMission(System.Enum.Parse<Mission>(won)));
         }
+
+        [Theory]
+        [InlineData("TemperateRiver,TemperateQuarry", "TemperateRiver", "TemperateRiver", "TemperateQuarry")]
+        [InlineData("TemperateRiver,TemperateBay,TemperateHillAndDale,TropicalIsland", "TemperateRiver,TemperateBay,TemperateHillAndDale", "TemperateBay", "TropicalIsland")]
+        [InlineData("TemperateRiver,TemperateQuarry", "TemperateQuarry", "TemperateQuarry", "TemperateRiver")] // back to one without requirements
+        public void TheNextMissionIsShownInteractableAndUnlockedOnTheMap(string unlocked, string completed, string won, string next)
+        {
+            Profile(unlocked, completed);
+
+            var mission = CampaignStateManager.Instance.GetNextMission(System.Enum.Parse<Mission>(won));
+
+            Assert.Equal(System.Enum.Parse<Mission>(next), mission);
+            Assert.Equal("IU", ShownState(mission));
+        }
     }
 }
